When a QC set sync goes wrong, the log barely helps. If the service throws, the failure line carries an empty message. If a set is refused, it says only "Sync Failed", without which set or how many had gone through. The worker also ends its progress on every way out except an exception. We want the failure line to say what was being done, how far the sync got and what the error was, and progress to be ended however the work finishes. Results handed to callers, and exceptions reaching them, must stay as they are.

OnDoWork has four deliberate ways out: the query returns null, there are no summaries, a set is refused, or every set is sent. Each of them calls EndProgress and sets e.Result. There is a fifth way out that the body does not treat at all, which is an exception from the query, from a single sync or from Report. The finally block does run then, but all it does is log, and it has nothing to log.

The empty log text follows directly from how msg is handled. It starts as string.Empty and is only assigned inside the null, empty and refused branches. When a service call throws, none of those assignments happens, res is still false, and the line comes out as "SyncQCSetWorker.OnDoWork:fail, message is ." The present comment in the finally block even admits this. A remote call that times out or loses its connection is probably the most common failure in the field, so the least informative line belongs to the likeliest case.

The refused case is only a little better. Take three summaries where the second is refused. Today the log reads "message is Sync Failed.", which is the same text whether the first or the last set was the problem. Because the loop stops at the first failure, the position matters: it tells support that set 1 is on the instrument and that sets 2 and 3 are not. With the new lines the same input gives "Sync Failed while syncing QC set 2 of 3, 1 set(s) confirmed sent."

For the exception case, suppose the third of three sets raises a TimeoutException whose message is "The operation has timed out." Today that yields the empty message. Afterwards the text is "TimeoutException (The operation has timed out.) while syncing QC set 3 of 3, 2 set(s) confirmed sent." If the query itself throws the same exception, the step is still the initial one, so the text names querying the QC set summaries and zero confirmed sets.

To get there I keep a local string, step, which starts as the query and is rewritten at the top of each loop turn. The existing reportProgress counter already holds exactly the number of sets that came back successful, so I only move its declaration out of the try block, where a catch can reach it. I considered reading the summaries field for the total instead, but a field can still hold the array of an earlier run if the worker is started twice and the second query throws. Locals have no such memory.

The wording "confirmed sent" is deliberate. When a call throws, I cannot tell whether the instrument took the set before the reply was lost, so claiming that exactly two sets are on the device would be too strong. Counting only those for which a good result came back is always true. It also stays right when Report throws, because reportProgress is assigned before Report is called: with the second set of three sent and Report failing, the line says two confirmed.

The new catch describes the failure and then rethrows with a bare throw. Turning the exception into SyncQCSetResult.Fail would be tempting, since that value exists, but it would change what the completion handler receives. With BackgroundWorker an escaping exception ends up in the Error property of the completion arguments, and existing handlers may depend on that. A bare throw also keeps the stack trace. So e.Result stays unset on this path, exactly as now, and only the log gains.

Service client exceptions tend to wrap the useful part, for instance a communication error around a socket error. Logging only the outer message would often say little more than that something failed, so I walk the InnerException chain and join the entries with "caused by". I leave the stack trace out, because the log is a single line of text and the full exception still travels on to the completion handler. Exception texts may contain braces, but msg is passed as an argument to RecordInfo and never as the format, so that should be harmless.

For the progress I prefer one EndProgress in the finally block over a fifth copy in the catch. Four scattered calls are precisely how the exception path got forgotten, and any later return would repeat the risk. With a single call, each path through the try block ends progress once. The base class may clean up on completion by itself; that still has to be checked, but the present branches already call EndProgress explicitly before completion, so doing so after an exception should be equally acceptable.

Moving that call shifts the order slightly. The failure branches now set e.Result and write the log before progress ends, where they used to end it first. The completion handler only runs after OnDoWork has returned, so it sees no difference. Logging first has a benefit: if EndProgress itself throws, the original cause is already recorded. I nest the log in its own try/finally so that a failing logger cannot leave the progress open either.

The null query message also deserves a correction. It says "QuerySyncQCSet Failed", yet the call just above it is QuerySyncLJSetSummaries, so searching the code for the logged name leads nowhere useful. Saying that QuerySyncLJSetSummaries returned null states the actual observation and separates it from the query throwing. The text for no summaries stays, since res is true there and it is never logged. The refused result is a ReasonResult, which by its name probably carries a reason too; its members need checking before that is added.

QCLJSetBase creates the worker with a control, and nothing about construction changes. Tests should pin down a refused second set out of three, giving Fail and a message naming position 2 with one confirmed; a throwing query and a throwing sync, each reaching the caller as the same exception with a non-empty log text; and an exception with an inner one, showing both. Each case, along with success and the empty list, should see EndProgress called exactly once from OnDoWork.

@@ -3,7 +3,9 @@
  * queries the set summaries from the QC management service, then sends them one at a time,
  * reporting progress after each and stopping at the first failure. e.Result carries a
  * SyncQCSetResult: Fail when the query returns null or a sync fails, Empty when there is nothing
- * to sync, and Success when every set was sent.
+ * to sync, and Success when every set was sent. An exception is logged together with the step it
+ * interrupted and then passed on, so e.Result stays unset in that case. Progress is ended on
+ * every way out, including an exception.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,9 @@
             base.OnDoWork(e);
             bool res = false;
             string msg = string.Empty;
+            // What is being done and how many sets are confirmed as sent, for the failure message.
+            string step = "querying the QC set summaries";
+            int reportProgress = 0;
             ReasonResult result = new ReasonResult();
             try
             {
@@ -64,8 +69,7 @@
                 summaries = ClientServiceOP.Instance.QCManagementService.QuerySyncLJSetSummaries();
                 if (null == summaries)
                 {
-                    EndProgress();
-                    msg = "QuerySyncQCSet Failed";
+                    msg = "QuerySyncLJSetSummaries returned null";
                     e.Result = SyncQCSetResult.Fail;
                     res = false;
                     return;
@@ -73,7 +77,6 @@
                 // Having no sets to sync is not an error: res stays true, so nothing is logged.
                 if (0 >= summaries.Length)
                 {
-                    EndProgress();
                     msg = "Empty SyncQCSetSummary";
                     e.Result = SyncQCSetResult.Empty;
                     res = true;
@@ -81,16 +84,16 @@
                 }
 
                 int count = summaries.Length;
-                int reportProgress = 0;
                 for (int i = 0; i < count; i++)
                 {
+                    step = string.Format("syncing QC set {0} of {1}", i + 1, count);
                     // Stops at the first failed set without trying the rest; with 3 sets and the
-                    // second failing, only progress 1 is reported and the result is Fail.
+                    // second failing, only progress 1 is reported, the result is Fail and the
+                    // message names set 2 of 3.
                     result = SyncSingleQCSet(summaries[i]);
                     if (!result.Result)
                     {
-                        EndProgress();
-                        msg = "Sync Failed";
+                        msg = DescribeFailure("Sync Failed", step, reportProgress);
                         res = false;
                         e.Result = SyncQCSetResult.Fail;
                         return;
@@ -100,17 +103,53 @@
                 }
                 res = true;
                 e.Result = SyncQCSetResult.Success;
-                EndProgress();
+            }
+            catch (Exception ex)
+            {
+                // Only described here for the log; the completion handler still gets the exception.
+                msg = DescribeFailure(DescribeException(ex), step, reportProgress);
+                throw;
             }
             finally
             {
-                // After an exception msg is still empty, so the log line carries no message.
-                if (!res)
+                // The cause is logged first, so it is kept even if ending the progress fails.
+                try
                 {
-                    TraceLogger.RecordInfo("SyncQCSetWorker.OnDoWork:fail, message is {0}.", msg);
+                    if (!res)
+                    {
+                        TraceLogger.RecordInfo("SyncQCSetWorker.OnDoWork:fail, message is {0}.", msg);
+                    }
+                }
+                finally
+                {
+                    EndProgress();
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Builds the failure message, e.g. "Sync Failed while syncing QC set 2 of 3, 1 set(s)
+        /// confirmed sent". A set whose call threw is not counted, as its outcome is unknown.
+        /// </summary>
+        private static string DescribeFailure(string reason, string step, int sent)
+        {
+            return string.Format("{0} while {1}, {2} set(s) confirmed sent", reason, step, sent);
+        }
+
+        /// <summary>
+        /// Names the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = string.Format("{0} ({1})", ex.GetType().Name, ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += string.Format(" caused by {0} ({1})", inner.GetType().Name, inner.Message);
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
         private ReasonResult SyncSingleQCSet(SyncQCSetSummary summary)
